The hour figures on a job task drift apart as soon as someone edits one of them. Changing Booked leaves NotBooked at its old value, and changing Spent leaves PlannedRemaining and RequiredExtra stale, so every caller has to redo the subtraction itself.

Let a caller ask a task to bring NotBooked, PlannedRemaining and RequiredExtra in line with its current Planned, Booked, Spent and EstimatedRemaining. With no estimate, or one that fits in the remaining hours, RequiredExtra should end up null. This must happen only on request: loaded values and plain assignments stay as they are today.

The class describes itself as a holder of hour figures: each one is whatever was loaded or assigned, and nothing computes them or keeps them consistent. The comments in the setters say the same. Booked changes only Booked, Spent touches neither PlannedRemaining nor RequiredExtra, and RequiredExtra is stored without EstimatedRemaining ever being compared with PlannedRemaining. That suits a row that is read and shown, but it is awkward once a caller changes an input, because three other figures may then be wrong and the object gives no help in correcting them.

The relations are already fixed by the meaning of the figures. NotBooked is Planned less Booked, PlannedRemaining is Planned less Spent, and RequiredExtra is the amount by which EstimatedRemaining exceeds PlannedRemaining. Leaving that arithmetic to each caller invites small disagreements, above all in the last figure, which involves a nullable value and a condition. I want it to live once, beside the properties it concerns.

The tempting route is to let the setters do it, so that assigning Booked also moves NotBooked. I decide against that. A caller that fills a task by assigning every property would then see results that depend on the order of assignment, and a single assignment would raise events for properties the caller never touched. It would also change what existing code gets from a plain assignment. Turning the three figures into computed getters is worse still, since they are mapped columns with their own storage and must keep returning what the query delivered.

So I add an explicit public method, RecalculateHours, which does nothing until it is called. JobTask rows come back from a data context call as an ISingleResult, and a domain service exposes them as an IQueryable, so both keep handing out exactly the figures they do now. A method rather than another property also means there is no new member that looks like a column. The method assigns through the public properties instead of the fields, because every setter compares first and raises its events only on a real change. A tracking context therefore notices the new values, and a second call in a row raises nothing.

Take a task with Planned 10, Booked 4, NotBooked 6, Spent 3, PlannedRemaining 7, EstimatedRemaining 8 and RequiredExtra 1. Setting Booked to 6 and Spent to 5 today leaves NotBooked at 6, PlannedRemaining at 7 and RequiredExtra at 1. The two assignments still do just that, but a call to the method afterwards gives NotBooked 4, PlannedRemaining 5 and RequiredExtra 3. Order matters inside the method: PlannedRemaining has to be stored before the estimate is compared with it, or the extra would come from the stale 7.

The edge cases sit in RequiredExtra. When EstimatedRemaining is null, the lifted comparison is false and the result is null, which keeps a missing estimate distinct from an estimate of 0. When the estimate equals or falls below the remaining hours the result is also null, so a stale extra is cleared. An overspent task has a negative PlannedRemaining: 10 planned, 12 spent and 3 estimated gives -2 remaining and 5 extra, which is right, since the two hours of overrun also need covering. The query behind these rows probably uses null for no extra as well, but it could return 0, and that should be checked before freshly loaded rows are compared with recalculated ones.

Several comments have to move with the code. The opening description says nothing here computes the figures, and the remark in Spent says each dependent must be assigned separately; neither would hold any more. The remark in Booked also lists PlannedRemaining as if it followed from Booked, although it depends on Spent, so I correct that while pointing to the method. RequiredExtra's remark needs to separate the setter, which still derives nothing, from the explicit recalculation.

A test should pin down the worked example, the null estimate, an estimate exactly equal to the remaining hours, and the overspent task. It should also subscribe to PropertyChanged and check that a recalculation on an already consistent task raises no event, and that setting Booked alone still reports only Booked.

@@ -1,7 +1,8 @@
 /*
  * Maps one task-resource row, with its job, customer and hour figures, for LINQ to SQL. The hour
- * properties hold only what was loaded or assigned: nothing here computes them or keeps them
- * consistent with each other, so that rests with the query that fills them or the caller. Every
+ * properties hold only what was loaded or assigned, and no setter adjusts another figure. A caller
+ * that changes Planned, Booked, Spent or EstimatedRemaining can call RecalculateHours to bring
+ * NotBooked, PlannedRemaining and RequiredExtra back in line with them. Every
  * setter compares, raises PropertyChanging, stores, then raises PropertyChanged under the public
  * property name, which lets a DataContext track edits.
  */
@@ -219,8 +220,9 @@
 				return this._Booked;
 			}
 			set {
-				// Only Booked changes here. If Booked moves from 4 to 6, NotBooked and
-				// PlannedRemaining keep their previous values until each is set too.
+				// Only Booked changes here. If Booked moves from 4 to 6, NotBooked keeps its
+				// previous value until it is set too or RecalculateHours is called.
+				// PlannedRemaining depends on Spent, not on Booked.
 				if ((this._Booked != value)) {
 					this.SendPropertyChanging();
 					this._Booked = value;
@@ -255,8 +257,8 @@
 				return this._Spent;
 			}
 			set {
-				// Setting Spent does not touch PlannedRemaining or RequiredExtra; each must be
-				// assigned separately.
+				// Setting Spent does not touch PlannedRemaining or RequiredExtra; assign each
+				// separately, or call RecalculateHours once all inputs are set.
 				if ((this._Spent != value)) {
 					this.SendPropertyChanging();
 					this._Spent = value;
@@ -310,8 +312,9 @@
 				return this._RequiredExtra;
 			}
 			set {
-				// Stored, not derived: this class never compares EstimatedRemaining with
-				// PlannedRemaining, so the value is only what the loader or caller assigns.
+				// Stored as given: the setter does not compare EstimatedRemaining with
+				// PlannedRemaining. Only RecalculateHours derives the value, and only when a
+				// caller asks for it.
 				if ((this._RequiredExtra != value)) {
 					this.SendPropertyChanging();
 					this._RequiredExtra = value;
@@ -335,6 +338,26 @@
 					this.SendPropertyChanged("Reschedule");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Brings NotBooked, PlannedRemaining and RequiredExtra in line with the current Planned,
+		/// Booked, Spent and EstimatedRemaining. RequiredExtra becomes null if there is no
+		/// estimate or if the estimate fits within PlannedRemaining. Runs only when called, and
+		/// only figures that really change raise events.
+		/// </summary>
+		public void RecalculateHours() {
+			this.NotBooked = this._Planned - this._Booked;
+			// Must be stored before the estimate is compared with it below.
+			this.PlannedRemaining = this._Planned - this._Spent;
+			
+			// On an overspent task PlannedRemaining is negative, so the overrun counts as extra
+			// too: 10 planned, 12 spent and 3 estimated gives 5. A null estimate compares false.
+			System.Nullable<decimal> extra = null;
+			if ((this._EstimatedRemaining > this._PlannedRemaining)) {
+				extra = this._EstimatedRemaining - this._PlannedRemaining;
+			}
+			this.RequiredExtra = extra;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
